The device codes that upper layers use to select a device exist only as separate string constants. The split into a two-digit device type and a two-digit device version is described only in comments. A caller holding a code cannot find out whether it is a selectable device, which type and version it stands for, or which devices share a type, without keeping its own copy of the codes. Please make all of this available next to the constants. The invalid placeholder must not count as selectable, text that is not four digits must be refused with an argument error when split, and the existing constants must stay as they are.

The class that holds the device codes is a flat set of `const string` members. Its header comment says that upper layers use them to select the correct device, and that a code has four digits, the first two being the device type and the last two the device version. That rule is the only real knowledge in the class beyond the values, and no code expresses it. Anyone who receives a code as a plain string, say from a settings screen or a command line, has to repeat the list and the digit positions somewhere else.

The documentation shows the same gap. The sentence about the digits appears once in the ordinary comment above the first constant and again as an XML summary attached to `IVM4_SST`. In an editor that summary shows up as the description of this one device, although it applies to every code. Once there are members that actually split a code, their own summaries are the right home for it, so I take it away from the constant and keep the general comment at the top.

The first thing I need is one list of the selectable codes. I make it a public read-only collection, `SupportedDevices`, with the twelve constants in the order in which they are declared. A plain public array would be shorter, but any caller could overwrite an element and so change what counts as selectable for everybody else. `Array.AsReadOnly` gives a wrapper that can be enumerated and bound to a selection list without that risk.

I could fill the list by reflection over the public string constants, so that a new device would appear by itself. I decide against it. `NOT_VALID` is also a public string constant and would need an exception, and any later constant that is not a device would slip in silently. A written list costs one more line per device, and a comment above the constants tells the next person to add it. The weakness is that someone may still forget, which is something a test can catch.

An enum in place of the strings would be the stricter design, but it breaks callers. The constants are assigned to `ActiveProcDecoder` as strings, and they are also passed as test case attribute arguments, which must be compile-time constants. So every existing member stays a `const string` with its present value, and the feature is purely additional.

`IsSupported` is a membership test on the list. For "3203" it answers true, since `PR4500` has that value. For "3204" it answers false. Today both strings look equally good to this class, because nothing here can tell them apart. `NOT_VALID` is left out of the list on purpose, so the placeholder is never reported as selectable, and a null argument gives false as well because no element equals it.

`GetDeviceType` and `GetDeviceVersion` do the split. "3055" gives "30" and "55", and "3375" gives "33" and "75". I return strings and not numbers, because a version such as "03" in "3203" would lose its leading zero as an integer and could no longer be joined back to the type. It also keeps the results in the same form as the codes themselves.

Splitting and being selectable are separate questions, and I keep them apart. The header comment uses "2552" as its example of the format, and that code is not among the constants. It should still split into "25" and "52", while `IsSupported` says false for it. If the split insisted on a known device, the documented example itself would fail, and a caller could not describe an unknown device in a message.

Text that is not a code at all is different. For "32" or "32A0" there is no honest answer, and a bare `Substring` would return "A0" as a version for the second one. Both methods therefore check for exactly four characters from '0' to '9' and throw an `ArgumentException` otherwise, which also covers `NOT_VALID` and null. I compare against '0' and '9' directly because `char.IsDigit` accepts digits from other scripts, which can never appear in a device code.

`GetDevicesOfType` walks the list and collects the codes whose first two digits match. For "30" the result is "3085", "3050", "3051", "3055" and "3096", in declaration order. A type that no device has gives an empty list and no exception, since "none" is a valid answer there. Each call builds a fresh list, so callers may change what they get. There is one possible confusion with the decoder settings, which also carry a device code in `DEVICE_CODE_1..4`. That is the decoder's own code and not a selectable device, so I add a remark saying so, because someone may otherwise try to look it up.

Tests should pin down that every public string constant other than `NOT_VALID` is in `SupportedDevices` exactly once, which guards the hand-written list. They should also cover the split of "3203" with its zero kept, the split of the unsupported "2552", the exception for three digits, five digits, a letter and null, and the grouping for "30" and for an unused type. No setting value changes and no present caller has to be touched. Whether upper layers should refuse unsupported codes on assignment is a separate decision that I leave to them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TELTANEX.VELROVEL.ACP32; // for LAYER2 struct
 
 namespace TELTANEX.VELROVEL.ACP32_UPDATE
@@ -5,6 +8,8 @@
  
     /// <summary>
     /// Class defines the configuration values for processor decoder
+    /// and tells which device codes can be selected and how a
+    /// device code is divided into device type and device version
     /// ------------------------------------------------------------
     /// $Revision: 3 $
     /// $Date: 20.04.11 13:40 $
@@ -16,10 +21,8 @@
         // The following parameters are used by upper layers for to select the corrcet device.
         // 4-digit string representing device code. First two digits represent device type.
         // The last two digits represent device version. Example: "2552" represents IVM4 V 2.x
+        // NOTE: A device code added here must be added to SupportedDevices below, too.
         public const string HUB4000Q = "3085";          // HUB4000Q.
-        /// <summary>
-        /// The first two digits give the device type and the last two the device version.
-        /// </summary>
         public const string IVM4_SST = "3050";          // IVM4 SST         
         public const string IVM4_SPR = "3051";          // IVM4 SPR
         public const string IVM4_SPR_PRO = "3055";      // IVM4 SPR PRO
@@ -31,7 +34,72 @@
         public const string PR4500 = "3203";            // VELROVEL Profi Router PR4500
         public const string SPR4500 = "3096";           // Split Profi Router 4500
         public const string RCT = "3375";               // RCT900
-        public const string NOT_VALID = "";             // Invalid device
+        public const string NOT_VALID = "";             // Invalid device (never part of SupportedDevices)
+
+        private const int DEVICE_TYPE_LENGTH = 2;       // number of leading digits with the device type
+        private const int DEVICE_CODE_LENGTH = 4;       // device type and device version together
+
+        /// <summary>
+        /// All device codes that can be selected, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedDevices = Array.AsReadOnly(new string[]
+        {
+            HUB4000Q, IVM4_SST, IVM4_SPR, IVM4_SPR_PRO,
+            DIAMIR_SR_FRONT, DIAMIR_SR_HT, DIAMIR_SR_PT,
+            SR4500, DIAMIR_CU, PR4500, SPR4500, RCT
+        });
+
+        /// <summary>
+        /// Returns true if the device code belongs to a device that can be selected.
+        /// </summary>
+        public static bool IsSupported(string deviceCode)
+        {
+            return SupportedDevices.Contains(deviceCode);
+        }
+
+        /// <summary>
+        /// Returns the device type, the first two digits of the device code.
+        /// The device itself does not have to be supported.
+        /// </summary>
+        public static string GetDeviceType(string deviceCode)
+        {
+            CheckDeviceCode(deviceCode);
+            return deviceCode.Substring(0, DEVICE_TYPE_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the device version, the last two digits of the device code.
+        /// The device itself does not have to be supported.
+        /// </summary>
+        public static string GetDeviceVersion(string deviceCode)
+        {
+            CheckDeviceCode(deviceCode);
+            return deviceCode.Substring(DEVICE_TYPE_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the supported device codes of one device type, empty if there are none.
+        /// </summary>
+        public static IList<string> GetDevicesOfType(string deviceType)
+        {
+            List<string> devices = new List<string>();
+            foreach (string deviceCode in SupportedDevices)
+            {
+                if (GetDeviceType(deviceCode) == deviceType)
+                    devices.Add(deviceCode);
+            }
+            return devices;
+        }
+
+        // Throws if the text does not consist of exactly four digits '0'..'9'
+        private static void CheckDeviceCode(string deviceCode)
+        {
+            bool valid = (deviceCode != null) && (deviceCode.Length == DEVICE_CODE_LENGTH);
+            for (int i = 0; valid && (i < DEVICE_CODE_LENGTH); i++)
+                valid = (deviceCode[i] >= '0') && (deviceCode[i] <= '9');
+            if (!valid)
+                throw new ArgumentException("A device code must consist of four digits.", "deviceCode");
+        }
     }
 
     /// <summary>
@@ -41,7 +109,8 @@
     /// The following settings need to be configured:
     /// 1) VERSION_HI and VERSION_LO - To be changed if the DLL version changes
     /// 2) DEVICE_CODE_1..4 - Set this to the last two digits part of the number defined
-    ///    for reporting the Device code
+    ///    for reporting the Device code. This is the code of the decoder itself and
+    ///    not one of the codes in ACP32_UPDATE_ProcDecoder.SupportedDevices
     /// ------------------------------------------------------------
     /// </summary>
     internal enum ACP_DECODER_SETTINGS : int
